The comic-page aircraft declares a tilt curve, m_Fly_On_Angle, and a degree factor, f_angle_koef, but nothing reads them. Planes set up with a tilt fly perfectly level. The enemy plane asks for a constant downward tilt with a curve held at -1, and that tilt never appears. The body should bank along the angle curve, scaled by the factor in degrees. This should cover the spawn pose, every frame of the flight and the final pose, just as position and height scale already do. Planes whose angle curve is zero should look exactly as they do today.

Right now the pose at curve time t comes from three places. Spawn evaluates the X and Y curves at 0 for transf.localPosition and m_Fly_On_Y_Scale at 0 for the body's y scale. The loop in IMove does the same with the running t. After the loop, the same two assignments run again at 1f. None of them touch rotation. m_Fly_On_Angle and f_angle_koef are public fields that the Inspector and the scene builder fill in, but they are dead data. That is the gap: the component has the authoring surface for banking and no behaviour behind it.

Because those two assignment lines appear three times, adding a rotation line in each place would make three copies of three lines. The next curve would need a fourth copy in each place, and it would be easy to miss one. I want one method that puts the plane at a given curve time and call it from Spawn, from each loop step and for the end pose. I'll call it ApplyFlyPose(float t). Position and scale keep their exact expressions, so what they produce does not change. Only the tilt is new.

For the tilt I apply it to m_Body_tr, not to transf. The body already carries the height-scale squash, and the smoke is probably a sibling child of the root. Rotating the root would swing the smoke emitter's offset around with the plane, and the trail should keep coming from where the plane was. The angle is m_Fly_On_Angle.Evaluate(t) * f_angle_koef degrees about z. The curve stays a normalized -1..1 shape, and the factor, which defaults to 34, sets how hard the plane banks.

I don't want to write the angle into localEulerAngles as an absolute value. The body could have been authored with a rotation of its own, and that would be lost. So Init stores the body's localRotation once as _bodyStartRotation, and each pose is that rotation times Quaternion.Euler(0, 0, angle). With a zero curve this gives back the stored rotation unchanged. This assumes Init runs once before any Spawn, which is probably how GameObj_Base drives its objects. If Init ran again after a flight, it would capture the last tilt as the base, so that order is worth checking.

Here are two examples. The enemy plane's curve is -1 at 0 and -1 at 1, and the factor stays at its default of 34. Today its body rotation stays whatever it was, level in practice. With the new method it sits at -34 degrees about z from the spawn frame to the end pose. The hero plane's angle curve is 0 at both keys, so the rotation is the stored start rotation times a zero rotation. That means no visible change, and its position and y scale along the flight are identical to before.

The end pose needs the same care the comment already gives position and scale. The loop stops on the last t below 1, so without the explicit call at 1f the final tilt would be slightly off the curve's last key. Calling ApplyFlyPose(1f) after the loop covers rotation along with the rest, and I'll change that comment to say the tilt is included. The header comment says IMove drives the position and the body's height scale. I'll widen it to mention the tilt from m_Fly_On_Angle scaled by f_angle_koef. Otherwise it becomes incomplete.

Some things stay as they are. The unused _On parameter of IMove, the smoke start and stop, the sound, the delay and the timing formula in the for header keep their current form. Spawn still sets the start pose before Obj.SetActive(true), so the first visible frame already shows the tilt and never snaps from level. Callers set only public fields, and none of those are renamed, so the scene builder keeps compiling and keeps configuring the same things.

A test should spawn a plane with a constant angle curve of -1 and the default factor and check three things: the body's z rotation is -34 degrees right after Spawn, partway through the flight and after the coroutine ends. It should also check that a zero curve leaves the body's localRotation equal to its value at Init. A third case should give a curve from 0 to 1 and read the rotation after the flight finishes. It should be exactly 34 degrees, not the value from the last loop step.

@@ -1,8 +1,9 @@
 /*
  * Flies a comic-page aircraft once along editor curves. Init pins the X curve's first key to the
  * screen's left anchor. Spawn places the plane at the curve start, starts the smoke and shows it.
- * After f_Delay_time, IMove plays the fly sound, drives the position and the body's height scale
- * over f_Fly_time seconds, and then stops the smoke.
+ * After f_Delay_time, IMove plays the fly sound, drives the position, the body's height scale and
+ * the body's tilt (m_Fly_On_Angle times f_angle_koef degrees) over f_Fly_time seconds, and then
+ * stops the smoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public Transform m_Body_tr;
 
     private float _startX;
+    // The body's own rotation before any tilt; the angle curve is applied on top of it.
+    private Quaternion _bodyStartRotation;
 
     public AudioClip m_FlyOn_sound;
 
@@ -32,6 +35,7 @@
     {
         base.Init();
         _startX = 0;
+        _bodyStartRotation = m_Body_tr.localRotation;
 
         // AnimationCurve.keys returns a copy, so the edited array has to be assigned back for the
         // new first key to take effect.
@@ -44,12 +48,22 @@
     {
         m_PS_smoke.Play();
 
-        transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(0) + _startX, m_Fly_On_Y.Evaluate(0), transf.localPosition.z);
-        m_Body_tr.localScale = new Vector3(m_Body_tr.localScale.x, m_Fly_On_Y_Scale.Evaluate(0), m_Body_tr.localScale.z);
+        ApplyFlyPose(0f);
 
         Obj.SetActive(true);
         StartCoroutine(IMove(true));
     }
+
+    // Puts the plane at curve time t: position from the X and Y curves, the body's height scale
+    // from m_Fly_On_Y_Scale and its tilt from m_Fly_On_Angle scaled by f_angle_koef degrees,
+    // applied on top of the body's rotation taken in Init.
+    void ApplyFlyPose(float t)
+    {
+        transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(t) + _startX, m_Fly_On_Y.Evaluate(t), transf.localPosition.z);
+        m_Body_tr.localScale = new Vector3(m_Body_tr.localScale.x, m_Fly_On_Y_Scale.Evaluate(t), m_Body_tr.localScale.z);
+        m_Body_tr.localRotation = _bodyStartRotation * Quaternion.Euler(0f, 0f, m_Fly_On_Angle.Evaluate(t) * f_angle_koef);
+    }
+
     IEnumerator IMove(bool _On)
     {
         yield return new WaitForSeconds(f_Delay_time);
@@ -58,14 +72,12 @@
         // 0.0056, so the flight takes roughly 180 frames.
         for (float t = 0; t < 1f; t += Time.deltaTime / f_Fly_time)
         {
-            transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(t) + _startX, m_Fly_On_Y.Evaluate(t), transf.localPosition.z);
-            m_Body_tr.localScale = new Vector3(m_Body_tr.localScale.x, m_Fly_On_Y_Scale.Evaluate(t), m_Body_tr.localScale.z);
+            ApplyFlyPose(t);
             yield return null;
         }
-        // The loop ends on the last t below 1, so the end pose is set explicitly from the curves
-        // at 1.
-        transf.localPosition = new Vector3(m_Fly_On_X.Evaluate(1f) + _startX, m_Fly_On_Y.Evaluate(1f), transf.localPosition.z);
-        m_Body_tr.localScale = new Vector3(m_Body_tr.localScale.x, m_Fly_On_Y_Scale.Evaluate(1f), m_Body_tr.localScale.z);
+        // The loop ends on the last t below 1, so the end pose, tilt included, is set explicitly
+        // from the curves at 1.
+        ApplyFlyPose(1f);
         m_PS_smoke.Stop();
     }
 }
